ScrollIntoView loses people's place in the tree in two ways. When the requested node's row is already fully on view, the tree still jumps so that the row lands a quarter of the way down. And the tree always ends at its left edge, so the header of a deeply nested node in a narrow tree can stay out of sight past the right edge.

A row already on view should keep its vertical position. In every case the target's header should be readable, with the tree staying at the left edge whenever the header fits there.

ScrollIntoView treats every request the same way. It builds the path to the node, scrolls each level to the top with an anchor of 0, and then scrolls the target with an anchor of 0.25. Nothing between building the path and starting that walk asks whether the node's row is already in front of the user, so a request for a visible node moves the tree just as much as a request for a distant one.

The second weakness is in VerticalScrollTo. It calls ScrollToLeftEnd for every item, the target included, and the callback that follows only sets a vertical offset. For the ancestors that is harmless, because they are only stepping stones. For the target it means the horizontal result never depends on where its header is.

Some numbers make the vertical case concrete. Take pixel scrolling, a viewport 400 pixels high, a vertical offset of 500 and a target row 20 pixels high whose top is 40 pixels down the viewport. The row sits at 540 in the content and is completely visible. Today the final step wants it 100 pixels down, so the offset becomes 440 and everything shifts by 60 pixels for no gain. With the new lines the row spans 40 to 60, IsRowInView accepts it, and the offset stays at 500.

For the horizontal case, take a viewport 200 pixels wide and a header that begins 240 pixels into the content and is 120 wide. The left end shows 0 to 200, so the header is entirely hidden even though the vertical scroll worked. RevealFromLeft computes an overflow of 160, which is less than 240, and returns 160. The header then occupies 80 to 200 in the viewport. If the same header were 300 wide, the overflow would be 340 and the result 240, so reading starts at the beginning of the text.

I want the left edge to remain the default, because that is where the present code leaves the tree and it keeps the indentation readable. That is why the rule is the smallest offset that shows the whole header rather than the smallest move from the current offset. A header that begins at 40 and is 100 wide has a negative overflow in that viewport, so the result is clamped to 0, exactly the left end used today.

Both calculations belong in ScrollOffset next to PlaceAt. They are plain arithmetic on doubles, and keeping them there separates the rule from the visual tree, so they can be checked without a window. RevealFromLeft also returns 0 for a viewport without width, which mirrors the way PlaceAt avoids doing arithmetic with an unsized viewport.

What I measure matters as much as the formula. A TreeViewItem includes its expanded children, so its height and width say little about the row itself. The WPF template contract names the header part PART_Header, and FindHeader uses that, falling back to the whole item when a custom template lacks it. In the fallback an expanded item with many children probably fails the height check and simply gets today's vertical treatment, which is a safe way to be wrong.

The viewport needs similar care. The existing vertical placement uses the ScrollViewer's ActualHeight, which includes a horizontal scroll bar when there is one. For a quarter-way anchor that is a small inaccuracy and I leave it alone. For deciding whether a row is visible it would be a real error, since a row behind the scroll bar would count as shown. FindViewport therefore measures against the ScrollContentPresenter, and only uses the ScrollViewer if there is no presenter.

To know whether the row is on view I have to find its container without disturbing anything. FindRealizedItem follows the same path but only asks each generator for an existing container. When an ancestor has none, it keeps searching from the same parent, which is what the fallback in RealizeTreeNode does, so a root that is in the path but not displayed does not defeat it. The value it returns always belongs to the last node of the path, never to an ancestor, because a visible parent must not pass for a visible target.

Having a container is not the same as being visible. A container inside a collapsed parent can still exist, so TryRevealInPlace checks IsVisible first and leaves that case to the full walk. I also call UpdateLayout on the tree before looking, because a caller may well ask for a node immediately after changing the items, and a stale position could then make a row look visible when it is about to move. A tolerance of half a pixel in IsRowInView keeps layout rounding from rejecting a row that sits flush with an edge.

I considered putting the visibility check inside VerticalScrollTo instead. That is too late: by the time the target is reached, the walk has already scrolled its ancestors to the top, and the user's position is gone. The check has to come before the first level is touched. The horizontal work, by contrast, fits inside the existing Render callback, where the item's position has been settled by layout, so a revealHeader argument switches it on for the target only.

ScrollToLeftEnd can stay for all levels. RevealFromLeft adds ContentHorizontalOffset to the header's position in the viewport, so it gets the same content position whether or not the move to the left end has taken effect yet. The horizontal value is in pixels even when the tree scrolls vertically by items, since the panel stacks its rows vertically, so no counterpart to the unit conversion in PlaceAt is needed. A template that stretches headers across the content will probably be aligned to the header's start, which is acceptable.

ScrollIntoView keeps its signature and still returns a Task, so existing calls compile as they are. A null node still returns at once. When the row is on view, the method finishes without a dispatcher round trip, and a partially clipped row still goes through the walk and lands at the quarter mark. If the walk can only reach an ancestor, the final step still scrolls to that ancestor, now with its header revealed as well.

Tests should pin the arithmetic first: 160 and 240 for the two long headers above, 0 for one that fits, and 0 for a viewport with no width. IsRowInView should accept 40 to 60 in a 400 pixel viewport, and reject a row from 390 to 410 as well as one whose top is at -10. A test with a real TreeView would be worth having for three situations: a visible row leaves the vertical offset unchanged, a row under a collapsed parent is still brought out, and a deep node in a narrow tree ends with its header inside the viewport.

@@ -5,6 +5,8 @@
  * VerticalScrollTo scrolls that item to the top before the next level. The target is then placed a
  * quarter of the way down the viewport. ScrollOffset.PlaceAt turns the item's pixel position into
  * a new offset in pixels or in items.
+ * A target whose row is already fully on view skips the walk and keeps its vertical position. In
+ * both cases the tree moves right only as far as the target's header needs to be readable.
  */
 #region ========== WheelScrollingBehavior ==========
 
@@ -27,6 +29,11 @@
 
 public static class ScrollOffset
 {
+    /// <summary>
+    /// Pixels a row may stick out of the viewport through layout rounding and still count as shown.
+    /// </summary>
+    const double RoundingTolerance = 0.5;
+
     public static double PlaceAt(ScrollUnit unit, double verticalOffset, double viewportHeight, double viewportPixelHeight, double itemTop, double anchor)
     {
         // Pixels the item must move so its top sits at the anchor fraction of the viewport:
@@ -44,6 +51,35 @@
         // In item scrolling ViewportHeight counts items, so pixels are scaled: delta 200, 10 items
         // across 400 pixels gives 5 items.
         return verticalOffset + Math.Round(delta * viewportHeight / viewportPixelHeight);
+    }
+
+    /// <summary>
+    /// Smallest horizontal offset that shows the whole header, or the header's start when it is
+    /// wider than the viewport.
+    /// </summary>
+    public static double RevealFromLeft(double horizontalOffset, double viewportWidth, double headerLeft, double headerWidth)
+    {
+        // Without a size there is nothing to fit the header into; the left end is the default.
+        if (viewportWidth <= 0)
+            return 0;
+
+        // headerLeft is relative to the viewport, so the current offset gives the content position.
+        var contentLeft = horizontalOffset + headerLeft;
+
+        // Header at 240, 120 wide, viewport 200: 160 pixels do not fit at the left end.
+        var overflow = contentLeft + headerWidth - viewportWidth;
+
+        return Math.Max(0, Math.Min(overflow, contentLeft));
+    }
+
+    /// <summary>
+    /// Tells whether a row lies completely between the top and the bottom of the viewport.
+    /// </summary>
+    public static bool IsRowInView(double viewportPixelHeight, double rowTop, double rowHeight)
+    {
+        return rowHeight > 0
+            && rowTop >= -RoundingTolerance
+            && rowTop + rowHeight <= viewportPixelHeight + RoundingTolerance;
     }
 }
 
@@ -64,7 +100,8 @@
     /// Scrolls tree view to ensure the specified item is visible with optional vertical alignment.
     /// </summary>
     /// <param name="anchor">Vertical position: 0=top, 0.5=center, 1=bottom</param>
-    private static async Task VerticalScrollTo(this TreeView treeView, TreeViewItem treeViewItem, double anchor)
+    /// <param name="revealHeader">Whether to move right when the header does not fit at the left end</param>
+    private static async Task VerticalScrollTo(this TreeView treeView, TreeViewItem treeViewItem, double anchor, bool revealHeader)
     {
         ArgumentNullException.ThrowIfNull(treeView);
         ArgumentNullException.ThrowIfNull(treeViewItem);
@@ -79,6 +116,7 @@
         if (!TreeHelper.TryVisualDescendant<ScrollViewer>(border, out var scrollViewer))
             return;
 
+        // The left end is the default for every level; only a revealed header moves away from it.
         scrollViewer.ScrollToLeftEnd();
 
         // Render priority lets the layout from BringIntoView finish, so TranslatePoint reads the
@@ -92,11 +130,15 @@
             var offset = ScrollOffset.PlaceAt(unit, scrollViewer.ContentVerticalOffset, scrollViewer.ViewportHeight, scrollViewer.ActualHeight, position.Y, anchor);
 
             scrollViewer.ScrollToVerticalOffset(offset);
+
+            if (revealHeader)
+                RevealHeader(scrollViewer, treeViewItem);
         }, DispatcherPriority.Render);
     }
 
     /// <summary>
     /// Scrolls tree view to ensure the specified node is visible by realizing its ancestors first.
+    /// A node whose row is already fully on view keeps its vertical position.
     /// </summary>
     public static async Task ScrollIntoView(this TreeView treeView, INewTreeNode node)
     {
@@ -109,6 +151,13 @@
         foreach (var ancestor in node.PathToRoot)
             path.Push(ancestor);
 
+        // Pending item changes must be laid out first, or a row could be judged by an old position.
+        treeView.UpdateLayout();
+
+        // This has to come before the walk, which scrolls the ancestors and so loses the position.
+        if (FindRealizedItem(treeView, path) is { } realized && TryRevealInPlace(treeView, realized))
+            return;
+
         ItemsControl container = treeView;
 
         while (path.Count > 0)
@@ -118,11 +167,11 @@
             // Scrolling each level before popping the next gives that item's child panel a layout,
             // so its children can be generated.
             if (container is TreeViewItem treeViewItem)
-                await treeView.VerticalScrollTo(treeViewItem, anchor: 0);
+                await treeView.VerticalScrollTo(treeViewItem, anchor: 0, revealHeader: false);
         }
 
         if (container is TreeViewItem target)
-            await treeView.VerticalScrollTo(target, anchor: 0.25);
+            await treeView.VerticalScrollTo(target, anchor: 0.25, revealHeader: true);
     }
 
     static ItemsControl RealizeTreeNode(ItemsControl container, INewTreeNode node)
@@ -167,5 +216,76 @@
         // from it.
         return container;
     }
+
+    /// <summary>
+    /// Returns the existing container of the last node in the path without expanding or scrolling,
+    /// or null if it has none.
+    /// </summary>
+    static TreeViewItem? FindRealizedItem(TreeView treeView, IEnumerable<INewTreeNode> path)
+    {
+        ItemsControl container = treeView;
+        TreeViewItem? item = null;
+
+        foreach (var node in path)
+        {
+            item = container.ItemContainerGenerator.ContainerFromItem(node) as TreeViewItem;
+
+            // As in RealizeTreeNode, a node without a container leaves the search at its parent.
+            container = item ?? container;
+        }
+
+        return item;
+    }
+
+    /// <summary>
+    /// Reveals the item's header without vertical movement; false if its row is not fully on view.
+    /// </summary>
+    static bool TryRevealInPlace(TreeView treeView, TreeViewItem treeViewItem)
+    {
+        // Containers under a collapsed parent can still exist.
+        if (!treeViewItem.IsVisible)
+            return false;
+
+        // Same template requirements as in VerticalScrollTo.
+        if (VisualTreeHelper.GetChildrenCount(treeView) == 0
+            || VisualTreeHelper.GetChild(treeView, 0) is not Decorator border
+            || !TreeHelper.TryVisualDescendant<ScrollViewer>(border, out var scrollViewer))
+            return false;
+
+        var viewport = FindViewport(scrollViewer);
+        var header = FindHeader(treeViewItem);
+        var position = header.TranslatePoint(default, viewport);
+
+        if (!ScrollOffset.IsRowInView(viewport.ActualHeight, position.Y, header.ActualHeight))
+            return false;
+
+        RevealHeader(scrollViewer, treeViewItem);
+        return true;
+    }
+
+    static void RevealHeader(ScrollViewer scrollViewer, TreeViewItem treeViewItem)
+    {
+        var viewport = FindViewport(scrollViewer);
+        var header = FindHeader(treeViewItem);
+        var position = header.TranslatePoint(default, viewport);
+        var offset = ScrollOffset.RevealFromLeft(scrollViewer.ContentHorizontalOffset, viewport.ActualWidth, position.X, header.ActualWidth);
+
+        scrollViewer.ScrollToHorizontalOffset(offset);
+    }
+
+    // The presenter excludes the scroll bars, which would otherwise count as visible area.
+    static FrameworkElement FindViewport(ScrollViewer scrollViewer)
+    {
+        if (TreeHelper.FindVisualDescendant<ScrollContentPresenter>(scrollViewer) is { } presenter)
+            return presenter;
+
+        return scrollViewer;
+    }
+
+    // The item itself spans its expanded children too; PART_Header is only its own row.
+    static FrameworkElement FindHeader(TreeViewItem treeViewItem)
+    {
+        return treeViewItem.Template?.FindName("PART_Header", treeViewItem) as FrameworkElement ?? treeViewItem;
+    }
 }
 #endregion ========== WheelScrollingBehavior ==========
